A student who is registered more than once in the same course is counted more than once. The student and person schedule lookups return each overlapping occurrence once per registration, although they promise one per student or person. The report-document upload list repeats the student's whole set of template rows, so a document uploaded under one registration still looks missing under the other.

Each occurrence should come back once per student or person. Each student should get one set of upload rows, showing a document found under any of their registrations. If two registrations hold a document for the same template, one is shown. Results for students registered once must not change.

The three queries share one flaw: they join the student to the registration and let every registration produce its own result. For most students there is one registration per course, so nobody notices. As soon as a student has two registrations in the same course, whether through one enrollment or two, the results double.

GetForStudents shows it most plainly. Its summary promises one occurrence per student and occurrence, while the comment in the body says that a student reached through two registrations gets each occurrence twice. Both cannot be right. The summary is the contract a calendar would rely on, and it says the student calendars key their items on the StudentID, so I take the summary as the intent and the join as the mistake. GetForPersons makes the same promise per person and has the same chain of joins, with one more step from the student to the admission.

Take one student with two registrations in a course, a StartDate of 9:00, and an occurrence from 8:30 to 9:30. The overlap test passes, since the occurrence ends after StartDate. The present query returns it twice, with the same Title, ParentID and StudentID on both. With the new query the two registrations first collapse into one student and course pair, and the occurrence comes back once. An occurrence from 8:00 to 9:00 is left out both before and after, because the comparison stays strict.

The obvious shortcut is a Distinct at the end of the existing query. I don't want that. The projection calls the Occurrence.Full constructor with the whole row, and LINQ to SQL probably cannot turn that into a distinct select. Doing it after ToList would compare object references unless the class defines equality, which I would have to check. It would also load all the duplicates first.

Reducing the registrations before the occurrences are joined avoids both problems. An anonymous pair of StudentID and CourseID is plain columns, so Distinct on it becomes a subquery and the whole thing still runs as one statement. The second query then joins that pair to the course for its title and description, and to the occurrences for the overlap test. For persons the pair is PersonID and CourseID, which also covers a person who has two student records in the same course.

I considered one shared helper for both schedule methods. The pair differs in its key, and the two methods fill different properties on the result, so a helper would need either a named pair type or would have to set both StudentID and PersonID for everyone. The latter changes what each method returns. Two short parallel queries are easier to trust here, and they stay close to what is already there.

The upload list needs more thought, because a registration there is more than a route to the student. Every row is built from one entry, and that entry carries the registration and its period join; the documents are found by that period join. Simply dropping the second entry could hide a document that had been uploaded under it, which would be worse than the repetition.

Consider a student with registrations R1 and R2, both with a join for the period, two templates T1 and T2, and one document D attached to R2 for T2. Today the loop runs over both entries and gives four rows: R1 with T1 and nothing, R1 with T2 and nothing, R2 with T1 and nothing, and R2 with T2 and D. The student has two first rows and two last rows, and one of the T2 rows says that nothing has been uploaded even though D exists.

Under the new lines the entries are grouped by StudentID, so there are two rows. R2 covers one template and R1 covers none, so R2 is put first. The T1 row uses R2 with no document, and the T2 row uses R2 with D. The first row is the T1 row and the last is the T2 row, which is what the summary says about IsFirst and IsLast.

The choice of registration for each row follows two rules. Where a document is found, the row uses the entry that document is joined to, so the document and the period join on the row always agree. Where none is found, the row uses the entry that already has documents for the most listed templates, so that a new upload probably lands next to the others. If documents are split across two registrations, the rows of one student can therefore carry different registrations. I accept that, because the alternative is a row whose document belongs to another join.

Ties have to be stable, otherwise the row for an empty template could point at a different registration on each load. I add StudentID, RegistrationID and the period join's key after the names in the ordering. OrderByDescending in memory is stable and GroupBy keeps the order in which groups first appear, so students stay sorted by last and first name. Two students with the same name remain separate groups, since the key is the StudentID and not the name.

There is one real loss to be honest about. If R1 and R2 both have a document for T2, only one is shown, the one under the entry with the most templates covered. Neither document is touched, since this code only reads. Showing both would mean two rows for one template, which is exactly the repetition being removed.

For a student with a single entry nothing moves. The group has one member, the ordering has nothing to reorder, the lookup keeps the loaded order of the documents, and the first match for the template is the same one as before. The lookup also returns an empty sequence for a join without documents, so that case needs no check of its own. A repeated period join on a single registration is folded in as well, because the grouping is by student.

Tests should pin down a few things. A student with two registrations in one course gets each overlapping occurrence once from both schedule methods, and two students in the same course still get one each. The R1 and R2 case gives two upload rows with D on the second and the R2 join on both. Documents split across the two registrations both appear, each with its own join. A class where every student is registered once gives the same rows as today.

@@ -7,7 +7,8 @@
  * for, picking courses for document templates and daily attendance, and building document-upload
  * rows. Each App query opens its own data context through NewDataContext, runs LINQ to SQL against
  * it and materializes the result before the context is disposed, so no context is shared between
- * calls.
+ * calls. The queries that list students or their occurrences treat a student who is registered
+ * more than once in the same course as one student of that course.
  */
 using System;
 using System.Linq;
@@ -456,27 +457,35 @@
             /// <summary>
             /// The occurrences of the courses the given students are registered in that overlap
             /// StartDate..EndDate, one per student and occurrence, each with the course's title and
-            /// the StudentID the student calendars key their items on.
+            /// the StudentID the student calendars key their items on. A student registered more
+            /// than once in a course still gets each of its occurrences once.
             /// </summary>
             public static List<Occurrence.Full> GetForStudents(List<Guid> StudentIDs, DateTime StartDate, DateTime EndDate)
             {
                 // The results are built while the context is open and returned as a list.
                 using (var ctx = NewDataContext)
                 {
-                    // Joins admission to enrollment, registration, course and occurrence. Each
-                    // matching combination gives a row, so a student reached through two
-                    // registrations gets each occurrence twice. Occurrences are not filtered on
-                    // Active here. The overlap test is strict: with StartDate at 9:00, an
-                    // occurrence from 8:00 to 9:00 is left out, and one from 8:30 to 9:30 is
-                    // included.
-                    var occurrences = (
+                    // Joins admission to enrollment, registration and course, and reduces the
+                    // result to one entry per student and course. A student reached through two
+                    // registrations, in one enrollment or in two, is a single entry here. The
+                    // query is not run yet; it becomes a subquery of the one below.
+                    var registered = (
                         from a in ctx.tw_Admissions
                         join e in ctx.tw_Enrollments on a.AdmissionID equals e.AdmissionID
                         join r in ctx.tw_Registrations on e.EnrollmentID equals r.EnrollmentID
                         join c in ctx.tw_Courses on r.CourseID equals c.CourseID
+                        where StudentIDs.Contains(a.StudentID)
+                        select new { a.StudentID, c.CourseID }).Distinct();
+
+                    // Adds the course and its occurrences to each entry. Occurrences are not
+                    // filtered on Active here. The overlap test is strict: with StartDate at
+                    // 9:00, an occurrence from 8:00 to 9:00 is left out, and one from 8:30 to
+                    // 9:30 is included.
+                    var occurrences = (
+                        from reg in registered
+                        join c in ctx.tw_Courses on reg.CourseID equals c.CourseID
                         join o in ctx.tw_Occurrences on c.CourseID equals o.ParentID
-                        where StudentIDs.Contains(a.StudentID)
-                           && (o.BeginDateTime < EndDate && o.EndDateTime > StartDate)
+                        where o.BeginDateTime < EndDate && o.EndDateTime > StartDate
                         select new Occurrence.Full(o)
                         {
                             // These values replace the ones copied from the occurrence. ParentID
@@ -484,7 +493,7 @@
                             Title = c.Title
                             , Description = c.Description
                             , ParentID = c.CourseID
-                            , StudentID = a.StudentID
+                            , StudentID = reg.StudentID
                         });
 
                     // ToList runs the query before the context is disposed; a deferred query
@@ -581,7 +590,9 @@
             /// course (by last and first name), one row per document template attached (and active)
             /// to the course or to this course/period join, in the joins' order, with the student's
             /// registration/period join and the document already uploaded for that template, if
-            /// any. IsFirst and IsLast mark each student's first and last row.
+            /// any. A student registered more than once in the course has one set of rows, with
+            /// the documents uploaded under any of the registrations. IsFirst and IsLast mark
+            /// each student's first and last row.
             /// </summary>
             public static List<Student.Full> GetStudentsForUploadReportDocuments(Guid CourseJoinAssessmentPeriodID)
             {
@@ -608,37 +619,51 @@
 
                     // A registration counts only if it also has a join row for this period, so
                     // students without one are left out. A student with two such registrations
-                    // appears twice.
-                    var students = (from r in ctx.tw_Registrations
-                                    join e in ctx.tw_Enrollments on r.EnrollmentID equals e.EnrollmentID
-                                    join a in ctx.tw_Admissions on e.AdmissionID equals a.AdmissionID
-                                    join s in ctx.tw_Students on a.StudentID equals s.StudentID
-                                    join p in ctx.tw_Persons on s.PersonID equals p.PersonID
-                                    join rjap in ctx.tw_RegistrationJoinAssessmentPeriods on r.RegistrationID equals rjap.RegistrationID
-                                    where r.CourseID == cjap.CourseID && rjap.AssessmentPeriodID == cjap.AssessmentPeriodID
-                                    orderby p.Lastname, p.Firstname
-                                    select new { s, p.Firstname, p.Lastname, r.RegistrationID, rjap.RegistrationJoinAssessmentPeriodID }).ToList();
+                    // gives two entries here, which are brought together per student below. The
+                    // keys after the names keep the entries of a student in a fixed order.
+                    var registrations = (from r in ctx.tw_Registrations
+                                         join e in ctx.tw_Enrollments on r.EnrollmentID equals e.EnrollmentID
+                                         join a in ctx.tw_Admissions on e.AdmissionID equals a.AdmissionID
+                                         join s in ctx.tw_Students on a.StudentID equals s.StudentID
+                                         join p in ctx.tw_Persons on s.PersonID equals p.PersonID
+                                         join rjap in ctx.tw_RegistrationJoinAssessmentPeriods on r.RegistrationID equals rjap.RegistrationID
+                                         where r.CourseID == cjap.CourseID && rjap.AssessmentPeriodID == cjap.AssessmentPeriodID
+                                         orderby p.Lastname, p.Firstname, s.StudentID, r.RegistrationID, rjap.RegistrationJoinAssessmentPeriodID
+                                         select new { s, p.Firstname, p.Lastname, r.RegistrationID, rjap.RegistrationJoinAssessmentPeriodID }).ToList();
 
                     // Uploaded documents are found by their joins to the students' registration
-                    // and period rows, and only documents that have a template are kept.
-                    var rjapIDs = students.Select(x => x.RegistrationJoinAssessmentPeriodID).ToList();
+                    // and period rows, and only documents that have a template are kept. The
+                    // lookup gives the documents of one such row, or none.
+                    var rjapIDs = registrations.Select(x => x.RegistrationJoinAssessmentPeriodID).ToList();
                     var uploaded = (from dj in ctx.tw_DocumentJoins
                                     join d in ctx.tw_Documents on dj.DocumentID equals d.DocumentID
                                     where rjapIDs.Contains(dj.ParentID) && d.DocumentTemplateID != null
-                                    select new { dj.ParentID, d.DocumentID, d.DocumentTemplateID }).ToList();
+                                    select new { dj.ParentID, d.DocumentID, d.DocumentTemplateID }).ToList().ToLookup(x => x.ParentID);
 
                     // Produces one row per student and template. For 3 students and 2 templates
-                    // that is 6 rows: template 0 gives IsFirst and template 1 gives IsLast for
-                    // each student. With a single template, one row has both flags.
-                    foreach (var st in students)
+                    // that is 6 rows, even when one of the students is registered twice: template
+                    // 0 gives IsFirst and template 1 gives IsLast for each student. With a single
+                    // template, one row has both flags. The groups keep the order by name.
+                    foreach (var student in registrations.GroupBy(x => x.s.StudentID))
                     {
+                        // The entry with documents for the most templates comes first, so that
+                        // templates still without a document are offered on the registration that
+                        // is already in use. Entries that are equal in this keep their order.
+                        var entries = student
+                            .OrderByDescending(x => templates.Count(dt => uploaded[x.RegistrationJoinAssessmentPeriodID].Any(d => d.DocumentTemplateID == dt.DocumentTemplateID)))
+                            .ToList();
+                        // The documents of all the student's entries, in the order of the entries.
+                        var documents = entries.SelectMany(x => uploaded[x.RegistrationJoinAssessmentPeriodID]).ToList();
                         for (int i = 0; i < templates.Count; i++)
                         {
                             var t = templates[i];
-                            // Matches the document to this registration and period row and this
-                            // template. If several match, the first one in the unordered list is
-                            // used.
-                            var doc = uploaded.FirstOrDefault(x => x.ParentID == st.RegistrationJoinAssessmentPeriodID && x.DocumentTemplateID == t.DocumentTemplateID);
+                            // Finds the student's document for this template under any of the
+                            // entries. If several match, one under the earliest entry is used;
+                            // within one entry, the documents have no defined order.
+                            var doc = documents.FirstOrDefault(x => x.DocumentTemplateID == t.DocumentTemplateID);
+                            // The row takes the entry its document is joined to, so the two always
+                            // belong together. Without a document it takes the first entry.
+                            var st = doc == null ? entries[0] : entries.First(x => x.RegistrationJoinAssessmentPeriodID == doc.ParentID);
                             // Each row copies the student and adds the fields the upload screen
                             // needs; PersonTitle is the first name, a space and the last name.
                             rows.Add(new Student.Full(st.s)
@@ -673,28 +698,39 @@
             /// The occurrences of the courses the given persons (students) are registered in that
             /// overlap StartDate..EndDate, one per person and occurrence, each with the course's
             /// title and the student's PersonID. Same overlap test as GetForAttendanceCalendar.
+            /// A person registered more than once in a course still gets each of its occurrences
+            /// once.
             /// </summary>
             public static List<Occurrence.Full> GetForPersons(List<Guid> PersonIDs, DateTime StartDate, DateTime EndDate)
             {
-                // Same joins and strict overlap test as GetForStudents, but the query starts from
-                // tw_Students, selects by PersonID and fills PersonID instead of StudentID.
+                // Same two steps and strict overlap test as GetForStudents, but the first query
+                // starts from tw_Students and selects by PersonID, and the result fills PersonID
+                // instead of StudentID.
                 using (var ctx = NewDataContext)
                 {
-                    var occurrences = (
+                    // One entry per person and course, however many registrations, enrollments or
+                    // student records lead the person to the course.
+                    var registered = (
                         from s in ctx.tw_Students
                         join a in ctx.tw_Admissions on s.StudentID equals a.StudentID
                         join e in ctx.tw_Enrollments on a.AdmissionID equals e.AdmissionID
                         join r in ctx.tw_Registrations on e.EnrollmentID equals r.EnrollmentID
                         join c in ctx.tw_Courses on r.CourseID equals c.CourseID
+                        where PersonIDs.Contains(s.PersonID)
+                        select new { s.PersonID, c.CourseID }).Distinct();
+
+                    // Adds the course and its overlapping occurrences to each entry.
+                    var occurrences = (
+                        from reg in registered
+                        join c in ctx.tw_Courses on reg.CourseID equals c.CourseID
                         join o in ctx.tw_Occurrences on c.CourseID equals o.ParentID
-                        where PersonIDs.Contains(s.PersonID)
-                           && (o.BeginDateTime < EndDate && o.EndDateTime > StartDate)
+                        where o.BeginDateTime < EndDate && o.EndDateTime > StartDate
                         select new Occurrence.Full(o)
                         {
                             Title = c.Title
                             , Description = c.Description
                             , ParentID = c.CourseID
-                            , PersonID = s.PersonID
+                            , PersonID = reg.PersonID
                         });
 
                     // The list is materialized before the context is disposed.
